The product model carries a raw stock count and a raw 0/1 active byte, and every screen that shows or sells a product has to interpret these itself. Nothing says whether a product is out of stock, running low, or sellable at all, and nothing answers "can I sell this many?" before the sale subtracts from the count. The product should report its own stock status and whether it can be sold. That status must stay current in bound views when the quantity or active flag changes. Nothing new should be stored in the database.

The class is a plain bindable model. Each field has a property whose setter stores the value and raises OnPropertyChanged with its own name. Quantity is an int? and Active is a byte? holding 0 or 1. Beyond those raw values the class says nothing about the product's state. Anyone who wants to know whether a product can go on a bill has to combine the nullable quantity and the byte flag in their own code.

The sale path shows why this is a gap. When an item is added to a table, the view model copies the name and price from the selected product and then runs Selected_Product_Item.Quantity -= Product_Quantity. No check runs first. Because Quantity is nullable, a null quantity stays null after the subtraction. A quantity of 2 minus 5 becomes -3 without complaint. The product edit screen writes Active as (byte)activeValue, so the flag is always a number and never a boolean a view can bind to. The knowledge of what "active", "empty" and "enough" mean belongs to the product, not to every view model that touches it.

So the feature is a small set of read-only, derived members on the product. Is_Out_Of_Stock is true when the quantity is missing or not above zero. Is_Low_Stock is true when some stock remains but no more than a threshold. Is_Active is true exactly when Active is 1. Is_Available means the product is active and not out of stock. Can_Sell(amount) answers whether a given positive amount can be taken from the current stock of an available product. Callers can use Can_Sell before the subtraction, and lists can bind to the booleans for colouring or disabling entries.

I make all of these getter-only and compute them from the backing fields, with no new stored fields. The set is probably materialised by Entity Framework through DataProvider.Ins.Data.Product_Categorys. Entity Framework maps properties that have setters, and getter-only computed properties are probably ignored by convention. That still has to be checked against how the context is configured, but it is the reason I avoid a settable Is_Active wrapper. A settable bool would look like a new column to the mapper and would change the stored format. Keeping them read-only avoids that risk and keeps the byte column the single source of truth.

The threshold needs a home. I considered a settable per-product property, but that would be another mapped column, or something that silently resets on reload. A public const Low_Stock_Threshold of 5 on the class is honest about being a program-wide rule. It needs no storage, and callers can refer to it by name in labels such as "N or fewer left". If shops later want it configurable, that is a separate change.

Derived properties only help bound views if they raise change notifications when their inputs change. A WPF binding to Is_Low_Stock will not refresh just because Quantity raised its own name. So the Quantity setter also raises Is_Out_Of_Stock, Is_Low_Stock and Is_Available. The Active setter also raises Is_Active and Is_Available. This ties into the existing sale line: the compound assignment -= goes through the Quantity setter, so after a sale the stock badges update with no extra code in the caller. I keep the original OnPropertyChanged(nameof(Quantity)) and OnPropertyChanged(nameof(Active)) calls first and unchanged, so existing listeners see the same event they always did, in the same order relative to each other.

Null handling needs a clear rule. For stock I treat a null quantity as zero. A product whose stock was never entered cannot be sold, which matches how the subtraction already leaves null unusable. Is_Low_Stock first checks that the product is not out of stock. Only then does it compare _Quantity against the threshold, so the lifted comparison never sees null in a way that matters. For Active I compare with 1, which makes null and 0 both inactive. That fits the documented 0/1 meaning and avoids guessing that an unset flag means "on".

Can_Sell rejects an amount of zero or less outright. Selling zero or a negative number of bottles is not a sale, and letting it through would make the method say yes to something the caller should not do. For a positive amount it requires Is_Available and _Quantity >= amount. Checking Is_Available means an inactive product with plenty of stock still cannot be sold, which is the point of the active flag. I do not change the caller's subtraction here. Making the sale path use Can_Sell is the natural next step in that view model, but this change only gives it something correct to call.

Some examples. The test fixture creates a product with Quantity = 6 and no Active value. Under the current lines there is nothing to ask beyond the raw 6 and null. Under the new lines Is_Out_Of_Stock is false, and Is_Low_Stock is false because 6 is above 5. Is_Active is false because Active is null, so Is_Available is false and Can_Sell(2) returns false. If the same product has Active = 1, Is_Available becomes true. Can_Sell(2) is then true, Can_Sell(6) is true, and Can_Sell(7) is false. After a sale of 2 the setter stores 4 and raises the notifications. Is_Low_Stock now reads true, since 4 is at most 5 and above zero.

A product at Quantity = -3, which the current subtraction can produce, reads as out of stock under the new members. It is not "low", and Can_Sell(1) is false. That is the correct reading even though the stored value is nonsense, and it keeps negative stock from looking sellable.

The class summary comment describes only the stored data. I extend it to say that the product also reports a derived, unstored stock and availability status. Each new member gets a short doc comment stating its rule, in particular how null is treated, so nobody has to read the expression to learn the convention. The existing properties, their names and their types stay exactly as they are. Every caller that reads or assigns Quantity, Active, Price_Ouput or the names keeps compiling and behaving the same. The only observable difference for them is the extra PropertyChanged events.

A test should pin down the boundaries: a quantity of 0, of Low_Stock_Threshold, and of one above it; null quantity; null, 0 and 1 for Active; and Can_Sell with 0, a negative amount, exactly the stock, and one more than the stock. It should also attach a PropertyChanged handler, assign Quantity, and assert that Is_Low_Stock and Is_Available are among the raised names. Without those events the bindings silently go stale.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// A product of the menu: names in two languages, input and sale price, stock quantity, unit name, active flag (0/1), category and picture path.
+    /// It also reports a derived stock and availability status (out of stock, low stock, active, available for sale),
+    /// which is computed from Quantity and Active and is not stored.
     /// </summary>
     public class Product_Categorys : BaseViewModels
     {
@@ -18,6 +20,10 @@
         private int? _Category_Id;
         private string _Product_Image;
         private DateTime? _Created_Date;
+        /// <summary>
+        /// A product with this many items or fewer left (but more than zero) counts as low on stock.
+        /// </summary>
+        public const int Low_Stock_Threshold = 5;
         public int Id { get; set; }
         public string Vn_Product_Name
         {
@@ -62,8 +68,19 @@
             {
                 _Quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(Is_Out_Of_Stock));
+                OnPropertyChanged(nameof(Is_Low_Stock));
+                OnPropertyChanged(nameof(Is_Available));
             }
         }
+        /// <summary>
+        /// True when no stock is left. A missing quantity counts as none.
+        /// </summary>
+        public bool Is_Out_Of_Stock => (_Quantity ?? 0) <= 0;
+        /// <summary>
+        /// True when some stock is left but no more than Low_Stock_Threshold.
+        /// </summary>
+        public bool Is_Low_Stock => !Is_Out_Of_Stock && _Quantity <= Low_Stock_Threshold;
         public string Unit_Product
         {
             get => _Unit_Product;
@@ -80,8 +97,14 @@
             {
                 _Active = value;
                 OnPropertyChanged(nameof(Active));
+                OnPropertyChanged(nameof(Is_Active));
+                OnPropertyChanged(nameof(Is_Available));
             }
         }
+        /// <summary>
+        /// True when the active flag is 1. A missing flag counts as inactive.
+        /// </summary>
+        public bool Is_Active => _Active == 1;
         public int? Category_Id
         {
             get => _Category_Id;
@@ -109,5 +132,21 @@
                 OnPropertyChanged(nameof(Created_Date));
             }
         }
+        /// <summary>
+        /// True when the product is active and has stock left.
+        /// </summary>
+        public bool Is_Available => Is_Active && !Is_Out_Of_Stock;
+        /// <summary>
+        /// Tells whether the given amount can be sold from the current stock.
+        /// The amount must be positive and the product must be available.
+        /// </summary>
+        public bool Can_Sell(int amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+            return Is_Available && _Quantity >= amount;
+        }
     }
 }
